The fixing sheet panel drifts from the registry once something is written. The values it compares against stay as they were at the first load, so changing the aging time, saving, and changing it back is never stored. After a popup menu action the editors keep their old value and lock state, and a later save can silently undo the action. After any write, the panel should show what the registry now holds, including whether it is inherited, and judge later edits against that. It must also never save while it is still filling its editors.

The panel keeps two fields, `_fDayOfWeek` and `_ageTime`, that hold the values as last loaded. `SavingControlSettings` reads both editors and writes only what differs from those fields. The idea is sound, but the fields are assigned only in the `LoadingControlSettings` overload that takes a property name, and that runs from the GetControlSettings handler. Neither `SavingControlSettings` nor `SettingProperties` touches them after a write.

A small example shows the damage. The aging time loads as 10, so `_ageTime` is 10. The user enters 20 and a save compares 10 with 20 and writes 20. The user then returns to 10 and saves again: the comparison is 10 against 10, nothing is written, and the registry keeps 20 while the editor shows 10. With the new lines the first save writes 20 and loads the property again, so the remembered value becomes 20, and the second save sees a difference and writes 10.

The popup menu suffers in a worse way. All three handlers call `SavingControlSettings` and then write the chosen property, and afterwards they neither reload the editor nor update the remembered value. Take the same start of 10 with a pending 20, and the action that writes null. The handler writes 20, then null, but the editor still shows 20 and `_ageTime` is still 10. The next save compares 10 with 20 and writes 20 back, which undoes what the user has just asked for.

The lock state goes stale for the same reason. `SetNonAllCBTo` writes the current value with the inherited flag cleared, yet the editor stays read-only, because only a load changes that. The button handler then derives `readOnly` from the spin editor's `Properties.ReadOnly` or from `simpleButton1.Enabled`, so the menu also offers the wrong items until the next load. The appearance of a control is standing in for a fact about the property.

It is possible that the shell answers a registry write by raising GetControlSettings again, which would hide part of this. That should still be checked, but I do not want the panel to rely on it. The code here never asks for such a reload, and if one does arrive, loading the same property twice gives the same result.

The smallest repair would be to assign `_ageTime` and `_fDayOfWeek` after each write in `SavingControlSettings`. That settles the first example but not the menu: after writing null, or after writing with the inherited flag, the panel cannot know which value now applies without asking the registry. So the reload belongs in `SettingProperties`, which every write already passes through, and it should use the same `GetProps` call that the initial load uses.

Once every write has to reload its own property, the repeated choice between the two becomes awkward. It occurs in the load by name, in each of the three menu handlers and in the button handler. I gather it into a private nested class, `SettingState`, with one instance per property. It holds the name and type, the remembered value, the inherited flag, and the delegates that convert a registry answer, read the editor and show a value. The rest of the panel then works on a `SettingState` without asking which one it has.

The conversions must stay exactly as they are. An aging time counts only when the type is `PropType.Int` and the value is not null, and it is unboxed as a decimal before the cast to int; otherwise it is empty. The weekday mask needs `PropType.Bit` and a value, and falls back to `FDayOfWeek.All`. I move both expressions into two static methods. The remembered value becomes an object, so the comparison uses `Equals`: two boxed ints of 10 are equal, null equals null, and boxed masks of the same enum type compare by value, which matches the typed comparisons used now.

Reloading after a write brings a hazard. Filling seven check boxes one at a time passes through partial masks, and if a box change raises SetControlSettings, a save in the middle would write such a mask. Today `_canSetValueInProperties` is raised at the end of the first load and never lowered when another node is loaded, so that hazard probably exists already on a second load. I put the switch inside the shared load method: off before the first property is read, on after the last editor is filled. `SettingProperties` switches it off before its write and lets the reload switch it back on.

If `GetProps` throws halfway through a load, saving now stays off until a load succeeds. I think that is right, because a half-filled panel should not write anything. A failing `SetProps` leaves saving off, exactly as it does now, so I leave that alone.

Order matters within a save. Both editors are read into locals before the first write, as otherwise a reload caused by the weekday write could discard an aging time that is still pending. Each write reloads only its own property, so the other editor keeps its edit in any case, but capturing both also covers a shell that refreshes the whole panel. The weekday property is still written before the aging time, and both writes are still non-inherited.

The menu handlers keep their names, since the popup items are probably wired to them elsewhere, and they keep their sequence of saving pending edits and then writing the chosen property. I leave that second write in place even when the save has just written the same property, because the set of registry writes is not what is wrong here. The value is passed as an argument and therefore taken before the save reloads anything, so what reaches the registry is what the user had in the editor. The button handler now remembers the `SettingState` instead of the editor and takes the inherited flag from it; the three `Enabled` expressions and the popup position keep their meaning.

Outside the class little changes. `DeviceDataHandler` creates the panel through its parameterless constructor, and that signature stays. The property names, the types and the values handed to `SetProps` are the same, so stored data is unaffected. Several comments do become false: the ones that describe the read-only state and the button's `Enabled` state as flags for the menu, the one on `_currentEdit`, and the file header. They need new wording.

A test with a fake registry should pin down a few sequences. Load 10, save 20, then save 10, and expect two writes with 10 stored at the end. Load 10, enter 20, choose the action that writes null, then save again, and expect no further write while the editor shows what the fake returns. Clear the inherited flag through the menu and expect the editor to be editable and the first and third items to be enabled, given a parent. Finally, load a second node while the fake raises SetControlSettings on every editor change, and expect no write at all.

@@ -5,7 +5,9 @@
  * editors, and remembers the loaded values. The SetControlSettings handler then writes back only
  * the values that differ from those. The combo buttons on both editors open one popup menu. Its
  * three items write the property of the editor last pressed, either with the inherited flag or as
- * null, and they rely on the shell having been set by GetControlSettings first.
+ * null, and they rely on the shell having been set by GetControlSettings first. Every write is
+ * followed by a reload of the written property, so the editors, the remembered values and the
+ * inherited flags always follow the registry.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -48,11 +50,11 @@
         private CheckEdit[] _daysOfTheWeek;
 
         /// <summary>
-        /// These hold the values as last loaded; SavingControlSettings compares against them to
-        /// skip writes that change nothing.
-        /// </summary>
-        FDayOfWeek _fDayOfWeek;
-        int? _ageTime;
+        /// These tie each registry property to its editor and hold its value as last loaded;
+        /// SavingControlSettings compares against that value to skip writes that change nothing.
+        /// </summary>
+        SettingState _daysSetting;
+        SettingState _ageTimeSetting;
         DayOfWeek _firstDayOfWeek;
 
         /// <summary>
@@ -61,15 +63,62 @@
         /// </summary>
         bool _isThereAParent = false;
         /// <summary>
-        /// It is false until both properties are loaded, and it is false again while
-        /// SettingProperties runs, so a SetControlSettings event raised meanwhile returns early.
+        /// It is false until both properties are loaded, and it is false again during every later
+        /// load or registry write, so a SetControlSettings event raised meanwhile returns early.
         /// </summary>
         bool _canSetValueInProperties = false;
         /// <summary>
-        /// This is the editor whose button opened the popup; the menu handlers choose the
-        /// aging-time or weekday property by whether it is a SpinEdit.
-        /// </summary>
-        BaseEdit _currentEdit;
+        /// This is the setting whose editor button opened the popup; the menu handlers write it.
+        /// </summary>
+        SettingState _currentSetting;
+        #endregion
+
+        #region SettingState
+        /// <summary>
+        /// One registry property together with the editor that shows it. It remembers what the
+        /// registry last answered, so neither the value nor the inherited flag has to be guessed
+        /// from the look of a control.
+        /// </summary>
+        private sealed class SettingState
+        {
+            private readonly Func<RegistryProperty, object> _getStoredValue;
+            private readonly Func<object> _getEditorValue;
+            private readonly Action<object, bool> _showValue;
+            private object _loadedValue;
+
+            public SettingState(string name, PropType type, Func<RegistryProperty, object> getStoredValue, Func<object> getEditorValue, Action<object, bool> showValue)
+            {
+                Name = name;
+                Type = type;
+                _getStoredValue = getStoredValue;
+                _getEditorValue = getEditorValue;
+                _showValue = showValue;
+            }
+
+            public string Name { get; }
+            public PropType Type { get; }
+            public bool IsInherited { get; private set; }
+            public object EditorValue => _getEditorValue();
+
+            /// <summary>
+            /// Compares by value; an empty setting is null and equals only another null.
+            /// </summary>
+            public bool IsChanged(object editorValue)
+            {
+                return !Equals(_loadedValue, editorValue);
+            }
+
+            /// <summary>
+            /// Remembers the registry's answer before showing it, so the editor is never ahead of
+            /// the value it is compared with.
+            /// </summary>
+            public void Load(RegistryProperty property)
+            {
+                _loadedValue = _getStoredValue(property);
+                IsInherited = property.inherited;
+                _showValue(_loadedValue, IsInherited);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -116,6 +165,20 @@
                 }
             }
 
+            // Tie each registry property to the editor that shows it
+            _daysSetting = new SettingState(
+                Properties.GFFixingSheet,
+                PropType.Bit,
+                GetFDayOfWeekFromProperty,
+                () => GetFDayOfWeekFromCheckEditButtons(),
+                (value, inherited) => LoadingControlSettings((FDayOfWeek)value, inherited));
+            _ageTimeSetting = new SettingState(
+                Properties.MSKAgingTime,
+                PropType.Int,
+                GetAgeTimeFromProperty,
+                () => GetAgeTimeFromSpinEdit(),
+                (value, inherited) => LoadingControlSettings((int?)value, inherited));
+
             // Connect the editors' buttons to the popup menu
             groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime.ButtonPressed += groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_ButtonPressed;
             // Both buttons share one handler, and the sender tells it which editor was pressed.
@@ -139,13 +202,9 @@
             _deviceOrGroupGuid = e.Guid;
             GroupOrElementInfo groupOrElementInfo = _shell.GetElementNodeInfo(_element, _deviceOrGroupGuid);
             _isThereAParent = groupOrElementInfo.Parent != default;
-            // The aging time loads first, then the weekday mask; both calls use the string
-            // overload, which chooses the property by name.
-            LoadingControlSettings(Properties.MSKAgingTime);
-            LoadingControlSettings(Properties.GFFixingSheet);
-
-            // Saving is enabled only after both editors hold loaded values.
-            _canSetValueInProperties = true;
+            // The aging time loads first, then the weekday mask; saving is enabled only after both
+            // editors hold loaded values.
+            LoadingControlSettings(_ageTimeSetting, _daysSetting);
         }
         #endregion
         #region Methods
@@ -185,6 +244,21 @@
             }
             return ((int)(decimal)groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime.EditValue);
         }
+        /// <summary>
+        /// Only an Int-typed, non-null value is used, unboxed as a decimal; anything else loads as
+        /// empty.
+        /// </summary>
+        private static object GetAgeTimeFromProperty(RegistryProperty property)
+        {
+            return property.type == PropType.Int && property.value != default ? (object)(int)(decimal)property.value : null;
+        }
+        /// <summary>
+        /// A missing or non-Bit value falls back to FDayOfWeek.All.
+        /// </summary>
+        private static object GetFDayOfWeekFromProperty(RegistryProperty property)
+        {
+            return property.type == PropType.Bit && property.value != default ? (FDayOfWeek)property.value : FDayOfWeek.All;
+        }
         #endregion
         #endregion
         #region Methods
@@ -194,22 +268,23 @@
         /// </summary>
         private void SavingControlSettings()
         {
-            FDayOfWeek fDayOfWeek = GetFDayOfWeekFromCheckEditButtons();
-            if (_fDayOfWeek != fDayOfWeek)
-            {
-                SettingProperties(Properties.GFFixingSheet, PropType.Bit, fDayOfWeek);
-            }
-
-            int? ageTime = GetAgeTimeFromSpinEdit();
-
-            if (_ageTime != ageTime)
-            {
-                SettingProperties(Properties.MSKAgingTime, PropType.Int, ageTime);
-            }
-        }
-        /// <summary>
-        /// Marking the spin editor read-only for an inherited value is the state the menu handler
-        /// later reads to choose which items to enable.
+            // Both editors are read before the first write, so a reload caused by that write
+            // cannot discard an edit that is still waiting to be saved.
+            object fDayOfWeek = _daysSetting.EditorValue;
+            object ageTime = _ageTimeSetting.EditorValue;
+
+            if (_daysSetting.IsChanged(fDayOfWeek))
+            {
+                SettingProperties(_daysSetting, fDayOfWeek);
+            }
+
+            if (_ageTimeSetting.IsChanged(ageTime))
+            {
+                SettingProperties(_ageTimeSetting, ageTime);
+            }
+        }
+        /// <summary>
+        /// Shows the aging time; an inherited value makes the spin editor read-only.
         /// </summary>
         private void LoadingControlSettings(int? value, bool inherited = false)
         {
@@ -218,8 +293,7 @@
         }
         /// <summary>
         /// This uses the same bit mapping as GetFDayOfWeekFromCheckEditButtons. An inherited mask
-        /// disables the boxes and the toggle button, and the button's Enabled state then serves the
-        /// menu handler as the inherited flag for the weekdays.
+        /// disables the boxes and the toggle button.
         /// </summary>
         private void LoadingControlSettings(FDayOfWeek fDayOfWeek, bool inherited = false)
         {
@@ -236,44 +310,36 @@
 
         /// <summary>
         /// Saving is switched off around the registry write, so events it raises cannot trigger a
-        /// nested save.
-        /// </summary>
-        private void SettingProperties(string name, PropType type, object value, bool isInherited = default)
+        /// nested save. The written property is then loaded again, because its effective value and
+        /// inherited flag are the registry's to decide; that load switches saving back on.
+        /// </summary>
+        private void SettingProperties(SettingState setting, object value, bool isInherited = default)
         {
             _canSetValueInProperties = false;
-            RegistryProperty property = new RegistryProperty(name)
-            {
-                type = type,
+            RegistryProperty property = new RegistryProperty(setting.Name)
+            {
+                type = setting.Type,
                 value = value,
                 inherited = isInherited
             };
             _shell.PropertiesRegistry.SetProps(_element, _deviceOrGroupGuid, property, false, default);
+            LoadingControlSettings(setting);
+        }
+
+        /// <summary>
+        /// Reads the given settings from the registry into their editors. Saving stays off until
+        /// the last one is shown, so a half-filled editor is never taken for a user's edit.
+        /// </summary>
+        private void LoadingControlSettings(params SettingState[] settings)
+        {
+            _canSetValueInProperties = false;
+            foreach (SettingState setting in settings)
+            {
+                RegistryProperty property = new RegistryProperty(setting.Name);
+                _shell.PropertiesRegistry.GetProps(_element, _deviceOrGroupGuid, true, property, default);
+                setting.Load(property);
+            }
             _canSetValueInProperties = true;
-        }
-
-        /// <summary>
-        /// Any name other than MSKAgingTime is handled as GFFixingSheet.
-        /// </summary>
-        private void LoadingControlSettings(string name)
-        {
-            if (name.Equals(Properties.MSKAgingTime))
-            {
-                RegistryProperty RProp = new RegistryProperty(Properties.MSKAgingTime);
-                _shell.PropertiesRegistry.GetProps(_element, _deviceOrGroupGuid, true, RProp, default);
-
-                // Only an Int-typed, non-null value is used, unboxed as a decimal; anything else
-                // loads as empty.
-                _ageTime = RProp.type == PropType.Int && RProp.value != default ? (int?)(int)(decimal)RProp.value : default;
-                LoadingControlSettings(_ageTime, RProp.inherited);
-                return;
-            }
-
-            RegistryProperty prop = new RegistryProperty(Properties.GFFixingSheet);
-            _shell.PropertiesRegistry.GetProps(_element, _deviceOrGroupGuid, true, prop, default);
-
-            // A missing or non-Bit value falls back to FDayOfWeek.All.
-            _fDayOfWeek = prop.type == PropType.Bit && prop.value != default ? (FDayOfWeek)prop.value : FDayOfWeek.All;
-            LoadingControlSettings(_fDayOfWeek, prop.inherited);
         }
         /// <summary>
         /// Toggles all seven boxes: if every box is checked, all are cleared; otherwise, for
@@ -306,54 +372,50 @@
                 sun_cb.Checked = check;
         }
         /// <summary>
-        /// Each menu handler first saves pending edits, then writes the chosen property again. This
-        /// one writes the editor's current value with inherited set to true.
+        /// Each menu handler first saves pending edits, then writes the chosen property again. The
+        /// value arrives as an argument, so it is taken from the editor before the save reloads it.
+        /// </summary>
+        private void WriteCurrentSetting(object value, bool isInherited)
+        {
+            SavingControlSettings();
+            SettingProperties(_currentSetting, value, isInherited);
+        }
+        /// <summary>
+        /// This writes the editor's current value with inherited set to true.
         /// </summary>
         private void SetAllCBTo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SavingControlSettings();
-            if (_currentEdit is SpinEdit)
-                SettingProperties(Properties.MSKAgingTime, PropType.Int, value: GetAgeTimeFromSpinEdit(), true);
-            else
-                SettingProperties(Properties.GFFixingSheet, PropType.Bit, value: GetFDayOfWeekFromCheckEditButtons(), true);
+            WriteCurrentSetting(_currentSetting.EditorValue, true);
         }
         /// <summary>
         /// This writes the editor's current value with inherited set to false.
         /// </summary>
         private void SetNonAllCBTo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SavingControlSettings();
-            if (_currentEdit is SpinEdit)
-                SettingProperties(Properties.MSKAgingTime, PropType.Int, value: GetAgeTimeFromSpinEdit(), false);
-            else
-                SettingProperties(Properties.GFFixingSheet, PropType.Bit, value: GetFDayOfWeekFromCheckEditButtons(), false);
+            WriteCurrentSetting(_currentSetting.EditorValue, false);
         }
         /// <summary>
         /// This writes null with inherited set to false for the chosen property.
         /// </summary>
         private void SetAllCBToInherited(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SavingControlSettings();
-            if (_currentEdit is SpinEdit)
-                SettingProperties(Properties.MSKAgingTime, PropType.Int, null, false);
-            else
-                SettingProperties(Properties.GFFixingSheet, PropType.Bit, null, false);
-        }
-
-        /// <summary>
-        /// With a parent, a read-only (inherited) editor enables only the second item and an
-        /// editable one enables the first and third; the menu opens at the editor's bottom-right
-        /// corner.
+            WriteCurrentSetting(null, false);
+        }
+
+        /// <summary>
+        /// With a parent, an inherited property enables only the second item and any other enables
+        /// the first and third; the menu opens at the editor's bottom-right corner.
         /// </summary>
         private void groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            _currentEdit = (BaseEdit)sender;
-
-            bool readOnly = (sender is SpinEdit) ? groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime.Properties.ReadOnly : !simpleButton1.Enabled;
-            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParameters.Enabled = _isThereAParent && !readOnly;
-            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParametersToInherited.Enabled = _isThereAParent && readOnly;
-            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParametersToCurrentFile.Enabled = _isThereAParent && !readOnly;
-            bssGeneralOption_mnGroupDeviceFixingSheetForcedFill.ShowPopup(_currentEdit.PointToScreen(new Point(_currentEdit.Width, _currentEdit.Height)));
+            BaseEdit edit = (BaseEdit)sender;
+            _currentSetting = edit is SpinEdit ? _ageTimeSetting : _daysSetting;
+
+            bool inherited = _currentSetting.IsInherited;
+            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParameters.Enabled = _isThereAParent && !inherited;
+            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParametersToInherited.Enabled = _isThereAParent && inherited;
+            groupDeviceFixingSheetForcedFill_sedAgingTimeRange_mskAgingTime_SetAllParametersToCurrentFile.Enabled = _isThereAParent && !inherited;
+            bssGeneralOption_mnGroupDeviceFixingSheetForcedFill.ShowPopup(edit.PointToScreen(new Point(edit.Width, edit.Height)));
         }
 
         #endregion
